The symbol previews under a masking group are rendered with the layer's transparency, but only once. If the transparency changes afterwards, collapsing and expanding the group still shows the old images, so they no longer match the layer. Previews should be brought up to date the next time the group is expanded or collapsed. Previews that already match the current transparency should not be rendered again.

Two guards keep an old preview alive. LoadSymbolPreviews returns as soon as _generatedSymbolPreviews is true, and GenerateSymbolPreview returns as soon as SymbolPreview is not null. Neither guard considers transparency, although GenerateSymbolPreview takes it as a parameter and the resulting image depends on it. Once a bitmap exists, a different transparency value has no effect.

Only the leaf knows which value its own bitmap was made with, so I record that value there, next to the assignment of SymbolPreview. The leaf can then say whether its preview is outdated for a given transparency, and the group asks its leaves before it trusts the done flag. I could instead keep one value in the group and reset every SymbolPreview to null when it changes. That blanks the images while new ones render, and one value cannot describe leaves rendered by overlapping passes. Recording the value per leaf avoids both problems, because the old image stays until its replacement is ready.

Take a leaf with valid symbol XML whose preview was rendered at 0.0, and a layer that is later set to 50.0. Today the group returns on its flag, and even a direct GenerateSymbolPreview(30, 20, 50.0) returns because SymbolPreview is not null. With the new check, IsPreviewOutdated(50.0) is true, so the group goes on and the leaf renders again and stores 50.0. If the layer is still at 0.0, the same check is false and both methods return early as before. An exact comparison of doubles is enough, because both values probably come unchanged from the same GetLayerTransparency call.

An empty buffer needs some care. On a first render it still leaves SymbolPreview null, and a null preview never counts as outdated, so the group's done flag keeps its present meaning for such leaves. On a later render the old image and its recorded value both stay, so the leaf remains outdated and the next call tries again. The group reads the parent's transparency only when it has a leaf to ask, so a group without such leaves does not touch _parent in the new check. SymbolPreview has a public setter, and an image assigned from elsewhere would carry the default value 0.0. I expect nothing else assigns it, but that still has to be checked.

The refresh depends on IsExpanded changing, so a group that stays open keeps its images until it is toggled. The comment on ExpandAsync promises no extra work on repeated expansion, and it has to mention this exception. A test should render a leaf at one transparency and check that the same value keeps the same SymbolPreview instance, while another value replaces it. It should also cover an empty buffer on the second render, where the old image must survive and IsPreviewOutdated must stay true for the new value.

@@ -285,7 +285,8 @@
 
 		/// <summary>
 		/// Children and previews load only when IsExpanded actually changes. Both loaders guard
-		/// themselves with flags, so repeated expansion does no extra work.
+		/// themselves, so repeated expansion does no extra work unless the layer transparency has
+		/// changed, in which case the outdated previews are rendered again.
 		/// </summary>
 		public override async Task ExpandAsync(bool value)
 		{
@@ -337,12 +338,22 @@
 		}
 
 		/// <summary>
+		/// True when at least one leaf shows a preview that was rendered with a transparency other
+		/// than the parent's current one.
+		/// </summary>
+		private bool HasOutdatedPreviews()
+		{
+			return Children.OfType<MaskingSymbolLayerItemViewModel>().Any(val => val.IsPreviewOutdated(_parent.GetLayerTransparency()));
+		}
+
+		/// <summary>
 		/// The done flag is set only after every child is processed. An early return for no
-		/// children leaves it unset, so a later call can still generate previews.
+		/// children leaves it unset, so a later call can still generate previews. Once it is set,
+		/// previews are generated again only if the layer transparency has changed.
 		/// </summary>
 		public async Task LoadSymbolPreviews()
 		{
-			if (_generatedSymbolPreviews)
+			if (_generatedSymbolPreviews && !HasOutdatedPreviews())
 			{
 				return;
 			}
@@ -483,12 +494,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing if a preview already exists or there is no symbol XML. An empty or null
-		/// buffer leaves SymbolPreview null, so a later call retries.
+		/// The transparency that the current SymbolPreview was rendered with.
+		/// </summary>
+		public double PreviewTransparency { get; private set; }
+
+		/// <summary>
+		/// A missing preview is not outdated; it has simply not been generated.
+		/// </summary>
+		public bool IsPreviewOutdated(double transparency)
+		{
+			return SymbolPreview != null && PreviewTransparency != transparency;
+		}
+
+		/// <summary>
+		/// Does nothing if a preview with the same transparency already exists or there is no
+		/// symbol XML. An empty or null buffer leaves SymbolPreview as it was, so a later call
+		/// retries.
 		/// </summary>
 		public async Task GenerateSymbolPreview(int width = 30, int height = 20, double transparency = 0.0)
 		{
-			if (SymbolPreview != null || string.IsNullOrEmpty(SymbolReferenceXML))
+			if ((SymbolPreview != null && !IsPreviewOutdated(transparency)) || string.IsNullOrEmpty(SymbolReferenceXML))
 			{
 				return;
 			}
@@ -508,6 +533,7 @@
 			// other than the one that created it.
 			symbolPreview.Freeze();
 
+			PreviewTransparency = transparency;
 			SymbolPreview = symbolPreview;
 		}
 
